When an attribute's stored configuration points to a user state machine that the metadata no longer contains, the options page shows no selection, still counts as valid, and writes the configuration back with an empty state machine id. The original reference is lost without anyone deciding that.

Show the unresolved reference in the selectable list, identified by its id, and write that id back until the user picks something else. Confirming the state machine management dialog without a choice should not drop it either; if the machine is available again after that dialog, select the real one.

The weakness sits where the stored configuration becomes a selection. The present lines read an id from the XML, map the empty Guid to `_emptyStateMachine`, and otherwise ask `StateMachineList` for the first entry with that id. `FirstOrDefault` returns null when nothing matches, so an unknown id turns into a null `StateMachine`. The comment there says as much, and adds that the null is later written as an empty id.

Validation does not catch this. `IsValid` is a reference comparison against `_emptyStateMachine`, and null is not that instance, so the property is true. The user sees an empty selection, changes something unrelated, saves, and the only trace of which machine the attribute used is gone. I regard that as data loss, because the id is the one thing that would let someone restore or recognise the machine.

Take a configuration whose `StateMachineId` is 5d0c1c3e-7a44-4c0e-9b7e-2f6a1d8b9c10, with no such machine in the metadata. Today `StateMachine` becomes null, `IsValid` is true, and reading `Configuration` gives `StateMachineId=""`. With the new lines the list gains an entry with that id, it becomes the selection, `IsValid` is still true, and reading `Configuration` gives the same id back.

The simplest repair would be to remember the stored id in a field and write it whenever the selection is null. I don't want that, because null then carries two meanings and the user still sees a blank choice with no hint of what lies behind it. A real entry in `StateMachineList` solves both halves at once: whatever displays the list can display it, and the existing serialisation line, which writes `StateMachine.Id`, needs no new branch.

Another option is to fall back to the placeholder, which would at least make the options invalid. That forces a decision on someone who may only want to alter a different setting, and it still discards the id. Keeping the entry valid matches how the null selection counts today, so nobody who can save now becomes blocked. I put a comment next to `IsValid` so that this reads as deliberate.

The entry needs a title. A proper localised phrase would be friendlier, but that means a new resource text outside this class, and borrowing the "none" wording would be misleading. The id itself is accurate, needs no translation, and is what an administrator would search for. So `Title` is the id as text.

For position, I place the entry directly below the placeholder. `LoadStatesMachines` adds the placeholder first, so index 1 is always a legal insertion point, even when the metadata holds no machines at all. A long list would hide an entry appended at the end, and this one deserves to be noticed.

The configuration can be assigned more than once on the same object, so the entry must not accumulate. If the second configuration names the same missing id, the lookup finds the entry already in the list and keeps it. If it names a listed machine, the placeholder, or another missing id, the earlier entry has to go. That is why `SelectStoredStateMachine` remembers the previous one and compares by reference at the end.

The order there matters. A bound selection control probably pushes null back into `StateMachine` when its selected item disappears from the collection. If I removed the old entry first, that could produce a brief null selection and a needless change signal. So the new entry goes in, the selection moves, and only then is the outdated entry removed.

The management dialog is the second place where the reference can vanish. After a confirmed dialog the list is cleared and reloaded, and when `vm.SelectedStateMachine` is null the selection becomes the placeholder. For a machine the user had picked and perhaps deleted in that dialog, this is right. For a reference that was missing all along, the dialog has probably nothing to preselect, so a null result says nothing about wanting to clear it.

I therefore capture the missing id before `StateMachineList.Clear()`, since clearing may disturb the selection, and use it only when the dialog chose nothing. When no missing entry was selected, the captured value is `Guid.Empty`, and `FindStateMachine` maps that to the placeholder exactly as now. With the example id selected and a confirmed dialog without a choice, the present lines end on the placeholder with `IsValid` false; the new ones stay on the id with `IsValid` true. An explicit choice from the dialog still wins in every case.

The reload may also bring the machine back, for instance because someone has recreated it under the same id. `LoadStatesMachines` therefore checks whether a real entry now carries the missing id. If so, it forgets the missing one, and the lookup returns the real machine with its proper title. Otherwise the missing entry is inserted again, so it stays available even if the user picked another machine in the dialog and wants to go back.

Two neighbours deserve a check. The dialog's view model receives `Configuration`, which now holds the unresolved id where it used to hold an empty attribute. It already receives the empty Guid when the placeholder is selected, so it probably copes with an id that matches nothing, but I should confirm that. `EmptyStateMachineValidationRule` takes its data item as `UserStateAttributeOptions`; no public member changes its name or type, so it keeps compiling. If it tests for a null machine rather than `IsValid`, though, it would now accept the missing entry.

Tests should pin the round trip first: assign a configuration with an unknown id, read it back, and expect the same id along with any nested `Configuration` element. Next, assigning two different unknown ids in turn must leave one extra entry, and assigning a known id afterwards must leave none. For the dialog, I would cover a confirmation with no choice while the reference is missing, the same with the machine back in the metadata, and the same from an ordinary selection, which must still end on the placeholder.

@@ -3,8 +3,10 @@
  * selectable list always starts with a placeholder entry whose id is the empty Guid, and the
  * options count as valid only when something other than that placeholder instance is selected.
  * Loading the configuration reads the state machine id from the XML and keeps any nested
- * Configuration element as raw text, which is appended again when the XML is rebuilt. A management
- * dialog can reload the list from metadata and replace the selection.
+ * Configuration element as raw text, which is appended again when the XML is rebuilt. When the
+ * metadata has no machine with the stored id, an entry carrying that id is listed right after the
+ * placeholder and selected, so the reference is written back unchanged until the user picks
+ * something else. A management dialog can reload the list from metadata and replace the selection.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,6 +30,11 @@
         /// counts as unselected.
         /// </summary>
         private readonly MUserStateMachine _emptyStateMachine;
+        /// <summary>
+        /// Listed in place of a configured machine that the metadata does not contain; null while
+        /// the configured machine is known.
+        /// </summary>
+        private MUserStateMachine _missingStateMachine;
         private string _rawConfiguration;
         
         public UserStateAttributeOptions(IDatabaseContext databaseContext, IDialogService dialogService, MType type)
@@ -58,9 +65,68 @@
             {
                 StateMachineList.Add(stateMachine);
             }
-        }
-
+
+            if (_missingStateMachine == null)
+                return;
+
+            if (FindStateMachine(_missingStateMachine.Id) != null)
+            {
+                // The metadata contains the machine again, so its real entry is enough.
+                _missingStateMachine = null;
+                return;
+            }
+            InsertMissingStateMachine();
+        }
+
+        private void InsertMissingStateMachine()
+        {
+            // Directly below the placeholder, where it is not lost among the other machines.
+            StateMachineList.Insert(1, _missingStateMachine);
+        }
+
+        private INUserStateMachine FindStateMachine(Guid stateMachineId)
+        {
+            return stateMachineId == Guid.Empty
+                ? _emptyStateMachine
+                : StateMachineList.FirstOrDefault(x => x.Id == stateMachineId);
+        }
+
+        private void SelectStoredStateMachine(Guid stateMachineId)
+        {
+            var previousMissing = _missingStateMachine;
+            var stateMachine = FindStateMachine(stateMachineId);
+            if (stateMachine == null)
+            {
+                _missingStateMachine = new MUserStateMachine
+                {
+                    Id = stateMachineId,
+                    Title = stateMachineId.ToString()
+                };
+                InsertMissingStateMachine();
+                stateMachine = _missingStateMachine;
+            }
+            else if (!ReferenceEquals(stateMachine, previousMissing))
+            {
+                _missingStateMachine = null;
+            }
+
+            StateMachine = stateMachine;
+
+            // The outdated entry goes last: removing it while it is still selected could make a
+            // bound control reset the selection.
+            if (previousMissing != null && !ReferenceEquals(previousMissing, _missingStateMachine))
+            {
+                StateMachineList.Remove(previousMissing);
+            }
+        }
+
+        // A missing machine still counts as a selection, so other settings can be saved without
+        // giving up the stored reference.
         public override bool IsValid => !ReferenceEquals(_stateMachine, _emptyStateMachine);
+
+        private bool IsStateMachineMissing =>
+            _missingStateMachine != null && ReferenceEquals(_stateMachine, _missingStateMachine);
+
         public ObservableCollection<IToolbarButtonItem> ToolbarItems { get; }
 
         public INUserStateMachine StateMachine
@@ -85,11 +151,8 @@
         {
             var xml = XElement.Parse(configuration);
             var stateMachineId = UserStateConfiguration.GetStateMachineId(xml);
-            // If no listed machine has the stored id, FirstOrDefault leaves the selection null,
-            // which is later written as an empty id.
-            StateMachine = stateMachineId == Guid.Empty
-                ? _emptyStateMachine
-                : StateMachineList.FirstOrDefault(x => x.Id == stateMachineId);
+            // If no listed machine has the stored id, an entry with that id is listed and selected.
+            SelectStoredStateMachine(stateMachineId);
             // nameof(Configuration) yields "Configuration", so the child element of that name is
             // kept as XML text; without one the raw text becomes null.
             _rawConfiguration = xml.Element(nameof(Configuration))?.ToString();
@@ -107,7 +170,8 @@
         {
             var xml = new XElement("UserStateRootNode");
             // A null selection writes an empty attribute; the placeholder writes the empty Guid's
-            // text, "00000000-0000-0000-0000-000000000000".
+            // text, "00000000-0000-0000-0000-000000000000". The entry for a missing machine writes
+            // the id it was loaded with.
             xml.Add(new XAttribute("StateMachineId", StateMachine == null ? string.Empty : StateMachine.Id.ToString()));
             if (!string.IsNullOrEmpty(_rawConfiguration))
             {
@@ -128,14 +192,17 @@
             // were.
             if (result ?? false)
             {
+                // Read before the list is cleared, because clearing can reset a bound selection.
+                var missingId = IsStateMachineMissing ? _stateMachine.Id : Guid.Empty;
                 // Reloading re-adds the placeholder first, so it stays at the top; the dialog's
-                // choice then becomes the selection, or the placeholder when it chose nothing.
+                // choice then becomes the selection. When it chose nothing, a missing machine
+                // stays selected (or its real entry, if it is back), otherwise the placeholder.
                 StateMachineList.Clear();
                 LoadStatesMachines();
                 StateMachine = vm.SelectedStateMachine;
                 if (vm.SelectedStateMachine == null)
                 {
-                    StateMachine = _emptyStateMachine;
+                    StateMachine = FindStateMachine(missingId);
                 }
             }
         }
